When all 32 wave visual slots are busy, a newly reported wave is silently dropped. It gets no burst, no ring and no shot sound. Meanwhile every slot stays tied up by older waves, some of them possibly only being extrapolated after combat stopped reporting them. In heavy fire the wave the player just launched is the one that vanishes, while a nearly finished one keeps playing.

A full pool should make room for a fresh wave by giving up its oldest slot. A wave older than everything already in the pool should still be dropped, so two waves never keep evicting each other.

SetWave looks for a slot by id. If none matches, it takes the last free slot it passed, and when there is none it simply returns: `visual = free; if (visual == null) return;`. The wave gets no effect players, no ground raycast and no shot audio. Combat reports it again next frame, but the result is the same until some slot retires through timeout or a lost lease. The wave that loses out is the newest one, which is the one the player most expects to see and hear. The slots that win are the ones closest to their WaveVisualDuration cutoff, where losing them costs the least.

The fix I want is eviction by age. When no free slot exists, SetWave finds the busy slot with the greatest age. If that slot is strictly older than the incoming wave, SetWave retires it and reuses it. Otherwise the incoming wave is dropped exactly as today. The strict comparison is what keeps this stable. If wave A evicts wave B, then B was older than A. When B is reported again in the same frame or the next, it can only evict slots older than itself, and A is not one of them. So two waves cannot ping-pong over a slot and respawn effect players every frame, even if combat ever reported more than 32 live waves.

I considered preferring slots whose Seen flag is false, on the theory that combat no longer reports them and they are only being extrapolated. That reading breaks inside LateUpdate. All Seen flags are cleared before the SetWave loop runs, so midway through the loop "not seen" also covers waves that combat will report a few iterations later. Evicting one of those would let it come back and evict something else in the same frame. Plain age avoids that ambiguity, and the oldest slot is in any case the one closest to timing out.

Age needs one definition that works for both kinds of slot. An extrapolated slot only refreshes Elapsed in the LateUpdate loop, which runs after SetWave. During SetWave its Elapsed can therefore trail the wall clock. LateUpdate already computes the right value as `Mathf.Max(visual.Elapsed, Time.time - visual.StartedAt)`. I move that expression into a small Age method on WaveVisual that takes the current time, and use it both in the extrapolation line and in the new selection. The extrapolation behaves exactly as before. Its comment now refers to Age instead of Max. The incoming wave's age is `Mathf.Max(0f, elapsed)`, the same clamp SetWave already applies when it backdates StartedAt.

The selection goes into a private Reclaim method next to Spawn. It returns null when the incoming wave should be dropped. Otherwise it returns the evicted slot after calling Retire on it. SetWave then reads `visual = free ?? Reclaim(...)`, so a free slot is always preferred, and the existing spawn path (effect players, leases, raycast, charge, shot sound) runs unchanged on the reused slot. Reclaim is only reached when the id was not found, because the search loop breaks on a match, so a wave refreshing its own slot never triggers eviction.

Retire releases both effect players under their stored leases and zeroes the slot. It also drops the Shot voice without stopping it, which suits this case: the evicted wave's shot sound finishes naturally, just as it would on an ordinary timeout. Only StopPresentation stops shots, and that stays as it is. The header comment, which says SetWave spawns or refreshes one of 32 slots, gains a sentence about the full-pool case so it stays true.

Here is an example with all 32 slots busy. The oldest is 0.3 s old, and a new wave arrives with elapsed 0. Today it is dropped and nothing plays. With the change, 0.3 > 0, so the 0.3 s slot is retired and reused. The new wave spawns its burst and ring, and because 0 ≤ 0.05 its shot sound plays. Now take the other case: the incoming wave is first seen at elapsed 0.25 while the oldest slot is 0.2 s old. Since 0.2 is not greater than 0.25, Reclaim returns null and the wave is dropped, as today. Equal ages also drop the new wave, which is what makes the no-ping-pong argument hold.

A slot that has already passed WaveVisualDuration but has not yet been retired by this frame's LateUpdate loop can still be present when SetWave runs. It will be the oldest, so it is naturally the first to go. SetWave's own early return for `elapsed >= WaveVisualDuration` keeps such waves from ever being the incoming side. The direct call from the Wave state, which passes fixedAge, goes through the same path and gets the same treatment.

Nothing else changes for callers. SetWave keeps its signature. GunSpinSpeed, SetArc, SetCharge, ClearAction and StopPresentation are untouched. With fewer than 32 busy slots the behaviour is identical, because `free` is non-null and Reclaim is never called.

A test should fill all 32 slots with staggered ages, call SetWave with a new id at elapsed 0, and check three things: the previously oldest id is gone, its effect leases were released, and the new id occupies that slot. A second case should give the incoming wave an age greater than or equal to every slot and check that the pool is unchanged. A third should alternate two ids over a full pool across several frames and confirm that neither keeps respawning.

@@ -2,8 +2,10 @@
  * Holds the weapon timing and damage formulas, and a MonoBehaviour that turns JakWeaponCombat
  * state into effects and audio. Each LateUpdate reads the combat's current action kind and drives
  * either the arc tracker or a charge effect from the muzzle. It then hands every live wave to
- * SetWave, which spawns or refreshes one of 32 pooled visual slots. Slots not refreshed that frame
- * keep expanding by wall-clock time until they time out or lose their effect leases.
+ * SetWave, which spawns or refreshes one of 32 pooled visual slots. When every slot is busy, a new
+ * wave takes over the oldest slot, but only if that slot is older than the new wave. Slots not
+ * refreshed that frame keep expanding by wall-clock time until they time out or lose their effect
+ * leases.
  * StopPresentation tears all of this down on death, disable or destroy.
  */
 using System;
@@ -142,6 +144,11 @@
             internal uint Id; internal float Elapsed, Radius, Strength, StartedAt;
             internal JakEffectPlayer Burst, Ring; internal uint BurstLease, RingLease;
             internal JakAudio.Voice Shot; internal bool Seen, Grounded; internal Vector3 Ground, Normal;
+            /// <summary>
+            /// Age in seconds at the given time: the larger of the last known elapsed and the
+            /// wall-clock time since the backdated start, so it never moves backwards.
+            /// </summary>
+            internal float Age(float now) { return Mathf.Max(Elapsed, now - StartedAt); }
         }
         private const int WaveLimit = 32;
         private JakWeaponCombat combat;
@@ -233,9 +240,9 @@
                 if (!combat) visual.Seen = false;
                 if (!visual.Seen)
                 {
-                    // Unseen waves advance by wall-clock time from their backdated start. Max
+                    // Unseen waves advance by wall-clock time from their backdated start. Age
                     // keeps elapsed from ever moving backwards.
-                    visual.Elapsed = Mathf.Max(visual.Elapsed, Time.time - visual.StartedAt);
+                    visual.Elapsed = visual.Age(Time.time);
                     visual.Radius = JakWeaponRules.ExpandingRadius(visual.Strength, visual.Elapsed);
                 }
                 // A lease mismatch means the effect player no longer holds the lease this slot was
@@ -290,7 +297,9 @@
                 else if (candidate.Id == 0) free = candidate;
             if (visual == null)
             {
-                visual = free; if (visual == null) return;
+                // Without a free slot the oldest busy slot may be given up for this wave. If no
+                // slot is older than it, the wave is dropped.
+                visual = free ?? Reclaim(Mathf.Max(0f, elapsed)); if (visual == null) return;
                 // StartedAt is backdated by elapsed so that later wall-clock extrapolation
                 // continues from the reported age.
                 visual.Id = id; visual.Strength = Mathf.Clamp01(normalizedStrength); visual.StartedAt = Time.time - Mathf.Max(0f, elapsed);
@@ -309,6 +318,24 @@
             // range.
             visual.Seen = true; visual.Elapsed = Mathf.Max(visual.Elapsed, Mathf.Max(0f, elapsed)); visual.Radius = Mathf.Clamp(radius, 0f, 18f);
         }
+        /// <summary>
+        /// Frees a busy slot for an incoming wave of the given age when the pool is full. The
+        /// oldest slot is retired and returned, but only if it is strictly older than the incoming
+        /// wave, so two waves can never keep evicting each other. Returns null when the incoming
+        /// wave should be dropped instead.
+        /// </summary>
+        private WaveVisual Reclaim(float elapsed)
+        {
+            float now = Time.time;
+            WaveVisual oldest = null;
+            foreach (var candidate in waves)
+                if (candidate.Id != 0 && (oldest == null || candidate.Age(now) > oldest.Age(now))) oldest = candidate;
+            if (oldest == null || oldest.Age(now) <= elapsed) return null;
+            // Retire releases the leases and drops the shot reference, so the evicted wave's shot
+            // sound finishes on its own as it would on a normal timeout.
+            Retire(oldest);
+            return oldest;
+        }
         private JakEffectPlayer Spawn(string name, Vector3 position, Transform parent)
         {
             var player = JakEffectPlayer.Spawn(name, position, Quaternion.identity, parent);
